The content tool always overwrites every texture and song .xnb it knows about. Once someone replaces a placeholder with real art under the same name, the next run silently puts the flat-colour box back. I'd like an opt-in command-line switch, `--keep-existing`, that leaves any texture or song .xnb already on disk untouched and only writes the missing ones. The XACT banks and effects stay as they are now.

The closing summary should count only what was actually written, and say how many files were kept. A mistyped option should fail rather than be taken as the output folder. Without the switch, behaviour stays the same.

Today every texture and song goes through WriteXnb. It builds the body in a MemoryStream and then calls File.Create on root plus the asset name plus ".xnb". The comment there says plainly that File.Create replaces any existing file. So the tool is all-or-nothing. Running it after a real texture has been dropped into, say, Images/Hud puts the solid colour back with no warning. That is the gap. The tool exists to fill in content that is missing, but it cannot do that without also destroying content that is present.

The natural place for the check is WriteXnb itself, because both Box and WriteSongs funnel through it. I compute the path first. If the new keepExisting flag is set and File.Exists says the file is there, I count it in keptCount and return false before building the body. Moving the path computation to the top also means no reader table or pixel copy is serialised for a file that will be kept. WriteXnb changes from void to bool so callers can tell whether anything was written. It is private, so nothing outside the file depends on its signature. Directory creation and the header stay as they are, and the method returns true after the file is closed.

I could instead have checked File.Exists in Box and in WriteSongs separately, but then the rule would live in two places. Each caller would also need to rebuild the same Path.Combine(root, asset + ".xnb") that WriteXnb already computes. Keeping the decision next to File.Create keeps the comment about replacement and the exception to it side by side.

The flag has to come from the command line, and today Main only looks at args[0] as the folder. I replace that with a small loop. The exact string "--keep-existing" sets the flag. Any other argument starting with "--" prints "unknown option" to standard error and returns 1. The first plain argument becomes the folder, and later plain arguments are ignored, as they are now. Rejecting unknown dashed arguments is deliberate. Otherwise a typo such as "--keep-exisiting" would quietly become the output folder and content would be written into a directory with that name. The one caller-visible cost is that a folder literally starting with "--" can no longer be passed. That seems an acceptable trade for a build tool. When no folder is given, `folder ?? Path.Combine("src", "Content")` keeps the old default, still made absolute by GetFullPath.

Counting has to follow. Box currently increments textureCount unconditionally after each WriteXnb call. It now increments only when WriteXnb returns true, and the field's doc comment says a kept name is not counted. The summary line hard-codes "2 songs", and its comment claims that matches the two names in WriteSongs. With the flag that would be wrong whenever a song .xnb already exists. So I add a songCount that WriteSongs bumps only on a real write, and the format string takes it as an argument. "3 XACT files" stays fixed, because Xact.Write and EffectWriter.Write are outside this change. They probably keep writing unconditionally, and the comment now says the flag does not apply to them. When the flag is set, a second line reports how many existing .xnb files were kept.

Edge cases. The missing-.ogg warning in WriteSongs still fires whether or not the song .xnb is kept, since a kept .xnb still points at the same .ogg name. The duplicate-name case noted on textureCount changes slightly under the flag. Without the flag, a name repeated within one Box call is written twice and counted twice. With the flag, on a fresh folder, the first write creates the file and the second sees it and counts as kept. That is consistent with the flag's meaning. The pixel buffer in Box is still filled even when every name in the call is kept. That is harmless, though a little wasted work.

As an example, take a clean src/Content and no arguments. Before and after, Box writes every texture, both songs are written, and the first summary line reads the same: the texture total, "2 songs", "3 XACT files". No second line appears. Now suppose Images/Player/catwin.xnb has been replaced by real art and the tool runs with "--keep-existing". Today the flag would become the root folder and all content would land in a directory called "--keep-existing". With the new lines, catwin.xnb is left byte-for-byte alone and catout.xnb is written if absent. On an otherwise fully populated folder the output reads "0 textures, 0 songs, 3 XACT files written to ..." followed by the kept count.

A test should pin down several things. With the flag, a pre-existing .xnb keeps its length and contents, and a missing one is created with the usual header, where the length field equals 10 plus the body length. Without the flag, an existing file is still overwritten. The summary's texture and song numbers count only the files actually written. An unknown "--" option exits with 1 before anything is created under the root.

No stored format changes. The header, reader table and content layout written by WriteXnb are untouched, so readers of the .xnb files see nothing different. Only the decision of whether to write at all is new.

@@ -32,15 +32,40 @@
         static string root;
         /// <summary>
         /// Counts every name Box writes, so a name repeated within one call is counted twice even
-        /// though the second write replaces the first file.
+        /// though the second write replaces the first file. A name left alone because its file
+        /// already exists under --keep-existing is not counted.
         /// </summary>
         static int textureCount;
+        /// <summary>
+        /// Counts the Song .xnb files WriteSongs actually writes, for the closing summary.
+        /// </summary>
+        static int songCount;
+        /// <summary>
+        /// Set by --keep-existing: WriteXnb then leaves any .xnb that is already on disk untouched
+        /// instead of replacing it, and counts it in keptCount.
+        /// </summary>
+        static bool keepExisting;
+        static int keptCount;
 
         static int Main(string[] args)
         {
-            // With no argument the folder is src/Content relative to the current working
+            // The first argument that is not an option names the folder; further ones are
+            // ignored. With none the folder is src/Content relative to the current working
             // directory, made absolute so the summary line shows the real location.
-            root = Path.GetFullPath(args.Length > 0 ? args[0] : Path.Combine("src", "Content"));
+            string folder = null;
+            foreach (string arg in args)
+            {
+                if (arg == "--keep-existing")
+                    keepExisting = true;
+                else if (arg.StartsWith("--"))
+                {
+                    Console.Error.WriteLine("unknown option: {0}", arg);
+                    return 1;
+                }
+                else if (folder == null)
+                    folder = arg;
+            }
+            root = Path.GetFullPath(folder ?? Path.Combine("src", "Content"));
             Directory.CreateDirectory(root);
 
             WriteTextures();
@@ -50,9 +75,11 @@
             Xact.Write(Path.Combine(root, "Audio"));
             EffectWriter.Write(root);
 
-            // The fixed "2 songs" and "3 XACT files" match the two names in WriteSongs and the
-            // three files Xact.Write creates.
-            Console.WriteLine("{0} textures, 2 songs, 3 XACT files written to {1}", textureCount, root);
+            // The fixed "3 XACT files" matches the three files Xact.Write creates; --keep-existing
+            // does not apply to them or to the effects.
+            Console.WriteLine("{0} textures, {1} songs, 3 XACT files written to {2}", textureCount, songCount, root);
+            if (keepExisting)
+                Console.WriteLine("{0} existing .xnb files kept", keptCount);
             return 0;
         }
 
@@ -208,7 +235,7 @@
             {
                 // Content for Texture2DReader: format 0, width, height, one mip level, then that
                 // level's byte count and its pixel bytes.
-                WriteXnb(Path.Combine(dir, name), new[] { "Texture2DReader" }, w =>
+                if (WriteXnb(Path.Combine(dir, name), new[] { "Texture2DReader" }, w =>
                 {
                     w.Write(0);
                     w.Write(width);
@@ -216,8 +243,8 @@
                     w.Write(1);
                     w.Write(pixels.Length);
                     w.Write(pixels);
-                });
-                textureCount++;
+                }))
+                    textureCount++;
             }
         }
 
@@ -234,21 +261,32 @@
                     Console.Error.WriteLine("warning: Audio/{0}.ogg is missing", name);
                 // SongReader reads the .ogg name, then an object whose 7-bit reader index 2
                 // selects Int32Reader, the second entry in the list, followed by the integer 1000.
-                WriteXnb(Path.Combine("Audio", name), new[] { "SongReader", "Int32Reader" }, w =>
+                if (WriteXnb(Path.Combine("Audio", name), new[] { "SongReader", "Int32Reader" }, w =>
                 {
                     w.Write(name + ".ogg");
                     w.Write7BitEncodedInt(2);
                     w.Write(1000);
-                });
+                }))
+                    songCount++;
             }
         }
 
         /// <summary>
         /// The body is built in memory first because the header must carry the total file length
-        /// before the body bytes.
-        /// </summary>
-        static void WriteXnb(string asset, string[] readers, Action<BinaryWriter> writeContent)
-        {
+        /// before the body bytes. Returns false, writing nothing, when --keep-existing is set and
+        /// the file is already there.
+        /// </summary>
+        static bool WriteXnb(string asset, string[] readers, Action<BinaryWriter> writeContent)
+        {
+            // asset is relative to root and may contain folders, which are created as needed.
+            // Without --keep-existing, File.Create replaces any existing file.
+            string path = Path.Combine(root, asset + ".xnb");
+            if (keepExisting && File.Exists(path))
+            {
+                keptCount++;
+                return false;
+            }
+
             var body = new MemoryStream();
             var w = new BinaryWriter(body, Encoding.UTF8);
             // Reader table: a count, then each reader's assembly-qualified type name with version
@@ -268,9 +306,6 @@
             // Flushed before body.Length and ToArray are read, so every written byte is counted.
             w.Flush();
 
-            // asset is relative to root and may contain folders, which are created as needed;
-            // File.Create replaces any existing file.
-            string path = Path.Combine(root, asset + ".xnb");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             using (var file = new BinaryWriter(File.Create(path)))
             {
@@ -282,6 +317,7 @@
                 file.Write((uint)(10 + body.Length));
                 file.Write(body.ToArray());
             }
+            return true;
         }
     }
 }
